Deleting, updating or attaching a macro whose id matches nothing stored is answered today as a success. The audit trail then says a macro was deleted, updated or attached when none was there. These three calls should instead come back with Status 1 and a readable English message giving the id, change nothing and leave no audit entry. Update should also answer with the id of the macro it updated, not a separate id field from the request, which may differ or be unset. Refusals for system macros keep their status and texts. Detaching stays permissive, so leftover links can still be cleared.

The change actions have a gap between what they look up and what they report. Delete fetches the macro through GetMacro, but only refuses when the result is non-null and its Type is not Normal. A null result fails the first half of that condition, so the refusal is skipped and the code carries on to MacrosRepository.Delete. The comment beside it admits as much: a MacroId with no stored macro still reaches the delete and the audit entry.

Update has the same condition on the macro found under MacroItem.Id, so it has the same hole. An unknown id goes straight into MacrosRepository.Update, and the trace call that follows writes that the macro with that id was updated. Whatever the repository does with an unknown item, probably nothing, the audit line claims an edit to an existing macro. An audit trail is only worth keeping if its entries describe things that happened, so I treat this as a defect and not as harmless leniency.

Attaching is weaker still, because it does no lookup at all. It hands request.MacroId and request.ControllerId to AddMacroToController and then records the macro as the audited object. If the macro does not exist, the best case is a silent no-op with a false audit entry. The worse case is a link stored against a macro nobody can find, though whether the repository allows that still has to be checked.

There is a second mismatch in Update. The lookup, the update and the audit all work from MacroItem.Id, but the response takes its Id from request.MacroId. Those are two independent fields of the request. A client that fills in only MacroItem gets back whatever MacroId defaults to, and a client that sends two different values is told about a macro that was not touched. This belongs with the rest, because it is again the answer disagreeing with the work done.

Take a delete with MacroId 42 when nothing is stored under 42. Under the present lines m is null, the condition is false, Delete is called with 42, an audit entry is written, and the response leaves with its default Status as though the delete had worked. Under the new lines the null is caught first, Status becomes 1, Message reads "Macro with id 42 does not exist", Translated is true, and the action returns before the repository delete.

Take an update with MacroId 7 and a MacroItem whose Id is 12, where 12 is a stored macro of type Normal. Today macro 12 is updated, the audit entry names 12, and the response carries Id 7. With the new lines the same macro is updated and audited, and the response carries 12. When both fields hold 12, the caller gets 12 before and after, so a client that already sends consistent values sees no difference.

Delete and Update need the same decision in the same order: is there a macro, and if so, may it be touched. I could add a null block in front of each existing type check, but then the two actions would carry two copies of a longer sequence, and this hole is already present in both copies. I prefer one private method, CanChangeMacro, which fills in the response and returns false when the action must stop. The two system macro messages differ, so the caller passes its own key and both texts stay as they are.

Attaching should not go through that method. The type check there would begin to refuse system macros, and nothing suggests that attaching them is wrong. It only needs to know that the macro exists, so it does its own lookup and uses the smaller MacroNotFound helper, which CanChangeMacro also relies on. That way the wording and the status of the unknown macro answer live in a single place.

Detaching is the case where I hesitate, and I decide to leave its behaviour alone. If a macro has been deleted while a controller still holds a link to it, detaching is the natural way to clear that link, and a lookup in front would block exactly that request. I don't know whether the repository always removes links when a macro goes, so refusing here could take away a cleanup that works today. I'll put this reason in the comment there, since otherwise the asymmetry with attaching looks like an oversight.

For the status I reuse 1. It already means that the request was understood and turned down, while -1 stands for missing rights, and an unknown macro is plainly not a rights problem. A new number might be clearer to a client written for it, but existing clients probably only know the present values, and 1 should already lead them to show the message.

The message itself is literal English with Translated set to true. The system macro refusals use a key with Translated false, which relies on the client having a translation for that key. A new key would probably show up raw until someone supplies a text for it. A literal sentence can be shown at once, and it can carry the id, which is the detail the user needs to work out what went wrong. I build the id by string interpolation, the way the audit messages already do, so the helpers need no assumption about the id's type.

Timing is not a concern as far as I can tell. The lookup and the change sit in the same action, and in Delete and Update the lookup is there today, so I only act on a result that was being thrown away. Attaching gains one extra GetMacro call, which is probably cheap. What does deserve a check is that GetMacro sees every macro the repository can change, since a macro it misses would now be refused.

One visible consequence for clients is that a repeated delete is no longer silently accepted. If two administrators delete the same macro, the second gets Status 1 and a message that it does not exist. I think that is the more honest answer, and the end state is the one they wanted. The summary comment at the top lists what each Status means, so it has to mention the new reason for 1 as well.

Tests should pin an unknown id for delete, update and attach: Status 1, the id in the message, Translated true, no repository change and no audit entry. A system macro should still be refused by delete and update with its present key and Translated false, and should still be attachable. An update whose MacroId differs from MacroItem.Id should answer with the latter. Finally, a detach for a macro that is gone should still reach the repository, so that nobody later adds the lookup there for symmetry.

@@ -5,7 +5,8 @@
  * builds a list of AdminRight values and returns early with a rights error if checkAdminAnyRights
  * rejects it. Otherwise the work goes to MacrosRepository, and a SaveTraceMessage audit entry
  * follows. Status stays at its default on success, becomes -1 on a rights failure and becomes 1
- * when a non-Normal macro is refused.
+ * when a non-Normal macro is refused, or when a delete, update or attach names a macro that is
+ * not stored. A refused request changes nothing and leaves no audit entry.
  */
 using System.Collections.Generic;
 using Fentevo.Rest.Controllers;
@@ -122,118 +123,152 @@
             return r;
         }
 
-        // A macro is looked up only to check its Type. The delete itself is keyed on
+        // The lookup only decides whether the delete may go on. The delete itself is keyed on
         // request.MacroId.
         var m = MacrosRepository.GetMacro(request.MacroId);
-        // Only macros of type Normal may be removed. A MacroId with no stored macro (null) passes
-        // this check and still reaches Delete and the audit entry below.
-        if (m != null && m.Type != MacroType.Normal)
+        if (!CanChangeMacro(ref r, m, $"{request.MacroId}", "ackit_removing_system_macros_is_not_allowed"))
+        {
+            // Nothing is deleted, so the audit entry below must not be written either.
+            return r;
+        }
+
+        MacrosRepository.Delete(request.MacroId);
+
+        base.SaveTraceMessage(ServiceIds.DeleteMacro, TraceAction.Delete, typeof(Macro), request.MacroId, $"Deleted macro with id: {request.MacroId}");
+
+        return r;
+    }
+
+    [HttpPost]
+    [Route("update")]
+    public MacrosServiceResponse UpdateMacro(MacrosServiceRequest request)
+    {
+        using var _ = LockManager.Locker.WriteLock();
+
+        var r = new MacrosServiceResponse();
+
+        var rights = new List<AdminRight>();
+        rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Macros, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.Macros.ToString()));
+
+        if (!checkAdminAnyRights(rights))
+        {
+            InsufficientMacroRights(ref r, AdminRight.ObjectTypeEnum.Macros, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.Macros.ToString());
+            return r;
+        }
+
+        // Unlike Delete, this lookup, the checks, the audit entry and the returned Id use
+        // MacroItem.Id, not request.MacroId.
+        var m = MacrosRepository.GetMacro(request.MacroItem.Id);
+        if (!CanChangeMacro(ref r, m, $"{request.MacroItem.Id}", "ackit_changing_system_macros_is_not_allowed"))
+        {
+            return r;
+        }
+
+        var result = MacrosRepository.Update(request.MacroItem);
+
+        base.SaveTraceMessage(ServiceIds.UpdateMacro, TraceAction.Edit, typeof(Macro), request.MacroItem.Id, $"Updated macro with id: {request.MacroItem.Id}");
+
+        // The caller is told the id of the macro that was updated. request.MacroId is a separate
+        // field and may be unset or different.
+        r.Id = request.MacroItem.Id;
+
+        return r;
+    }
+
+    [HttpPost]
+    [Route("addtocontroller")]
+    public MacrosServiceResponse AddMacroToController(MacrosServiceRequest request)
+    {
+        using var _ = LockManager.Locker.WriteLock();
+
+        var r = new MacrosServiceResponse();
+
+        var rights = new List<AdminRight>();
+        // Attaching a macro needs the Edit right, the same as updating one. There is no Type
+        // check, so a non-Normal macro can also be attached.
+        rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Macros, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.Macros.ToString()));
+
+        if (!checkAdminAnyRights(rights))
+        {
+            InsufficientMacroRights(ref r, AdminRight.ObjectTypeEnum.Macros, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.Macros.ToString());
+            return r;
+        }
+
+        // Only the existence of the macro matters here, so that no controller is linked to a macro
+        // that is not stored.
+        if (MacrosRepository.GetMacro(request.MacroId) == null)
+        {
+            MacroNotFound(ref r, $"{request.MacroId}");
+            return r;
+        }
+
+        MacrosRepository.AddMacroToController(request.MacroId, request.ControllerId);
+
+        // The audit records the macro as the object and puts the controller id only in the message
+        // text.
+        base.SaveTraceMessage(ServiceIds.AddMacroToController, TraceAction.Edit, typeof(Macro), request.MacroId, $"AddMacroToController {request.ControllerId}");
+
+        return r;
+    }
+
+    [HttpPost]
+    [Route("removefromcontroller")]
+    public MacrosServiceResponse RemoveMacroFromController(MacrosServiceRequest request)
+    {
+        using var _ = LockManager.Locker.WriteLock();
+
+        var r = new MacrosServiceResponse();
+
+        var rights = new List<AdminRight>();
+        rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Macros, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.Macros.ToString()));
+
+        if (!checkAdminAnyRights(rights))
+        {
+            InsufficientMacroRights(ref r, AdminRight.ObjectTypeEnum.Macros, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.Macros.ToString());
+            return r;
+        }
+
+        // The Edit right and the audit format mirror AddMacroToController, and there is no Type
+        // check here either. Unlike there, an unknown macro is not refused: a controller may still
+        // hold a link to a macro that is gone, and detaching is the way to clear it.
+        MacrosRepository.RemoveMacroFromController(request.MacroId, request.ControllerId);
+
+        base.SaveTraceMessage(ServiceIds.RemoveMacroFromController, TraceAction.Edit, typeof(Macro), request.MacroId, $"RemoveMacroFromController {request.ControllerId}");
+
+        return r;
+    }
+
+    // Decides whether a looked-up macro may be deleted or updated. When it may not, the response is
+    // filled in with the reason and the action has to return it without touching the repository.
+    private bool CanChangeMacro(ref MacrosServiceResponse r, Macro m, string id, string systemMacroMessage)
+    {
+        if (m == null)
+        {
+            MacroNotFound(ref r, id);
+            return false;
+        }
+
+        // Only macros of type Normal may be changed or removed.
+        if (m.Type != MacroType.Normal)
         {
             // This refusal uses Status 1 and a key-like message with Translated false. The rights
             // error uses Status -1 and literal English text with Translated true.
             r.Status = 1;
-            r.Message = "ackit_removing_system_macros_is_not_allowed";
+            r.Message = systemMacroMessage;
             r.Translated = false;
-            return r;
-        }
-
-        MacrosRepository.Delete(request.MacroId);
-
-        base.SaveTraceMessage(ServiceIds.DeleteMacro, TraceAction.Delete, typeof(Macro), request.MacroId, $"Deleted macro with id: {request.MacroId}");
-
-        return r;
-    }
-
-    [HttpPost]
-    [Route("update")]
-    public MacrosServiceResponse UpdateMacro(MacrosServiceRequest request)
-    {
-        using var _ = LockManager.Locker.WriteLock();
-
-        var r = new MacrosServiceResponse();
-
-        var rights = new List<AdminRight>();
-        rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Macros, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.Macros.ToString()));
-
-        if (!checkAdminAnyRights(rights))
-        {
-            InsufficientMacroRights(ref r, AdminRight.ObjectTypeEnum.Macros, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.Macros.ToString());
-            return r;
-        }
-
-        // Unlike Delete, this lookup, the type check and the audit entry use MacroItem.Id, not
-        // request.MacroId.
-        var m = MacrosRepository.GetMacro(request.MacroItem.Id);
-        if (m != null && m.Type != MacroType.Normal)
-        {
-            r.Status = 1;
-            r.Message = "ackit_changing_system_macros_is_not_allowed";
-            r.Translated = false;
-            return r;
-        }
-
-        var result = MacrosRepository.Update(request.MacroItem);
-
-        base.SaveTraceMessage(ServiceIds.UpdateMacro, TraceAction.Edit, typeof(Macro), request.MacroItem.Id, $"Updated macro with id: {request.MacroItem.Id}");
-
-        // The returned Id comes from request.MacroId, not from the MacroItem.Id used above.
-        r.Id = request.MacroId;
-
-        return r;
-    }
-
-    [HttpPost]
-    [Route("addtocontroller")]
-    public MacrosServiceResponse AddMacroToController(MacrosServiceRequest request)
-    {
-        using var _ = LockManager.Locker.WriteLock();
-
-        var r = new MacrosServiceResponse();
-
-        var rights = new List<AdminRight>();
-        // Attaching a macro needs the Edit right, the same as updating one. There is no Type
-        // check, so a non-Normal macro can also be attached.
-        rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Macros, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.Macros.ToString()));
-
-        if (!checkAdminAnyRights(rights))
-        {
-            InsufficientMacroRights(ref r, AdminRight.ObjectTypeEnum.Macros, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.Macros.ToString());
-            return r;
-        }
-
-        MacrosRepository.AddMacroToController(request.MacroId, request.ControllerId);
-
-        // The audit records the macro as the object and puts the controller id only in the message
-        // text.
-        base.SaveTraceMessage(ServiceIds.AddMacroToController, TraceAction.Edit, typeof(Macro), request.MacroId, $"AddMacroToController {request.ControllerId}");
-
-        return r;
-    }
-
-    [HttpPost]
-    [Route("removefromcontroller")]
-    public MacrosServiceResponse RemoveMacroFromController(MacrosServiceRequest request)
-    {
-        using var _ = LockManager.Locker.WriteLock();
-
-        var r = new MacrosServiceResponse();
-
-        var rights = new List<AdminRight>();
-        rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Macros, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.Macros.ToString()));
-
-        if (!checkAdminAnyRights(rights))
-        {
-            InsufficientMacroRights(ref r, AdminRight.ObjectTypeEnum.Macros, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.Macros.ToString());
-            return r;
-        }
-
-        // The Edit right and the audit format mirror AddMacroToController, and there is no Type
-        // check here either.
-        MacrosRepository.RemoveMacroFromController(request.MacroId, request.ControllerId);
-
-        base.SaveTraceMessage(ServiceIds.RemoveMacroFromController, TraceAction.Edit, typeof(Macro), request.MacroId, $"RemoveMacroFromController {request.ControllerId}");
-
-        return r;
+            return false;
+        }
+
+        return true;
+    }
+
+    private void MacroNotFound(ref MacrosServiceResponse r, string id)
+    {
+        // Status 1 marks a refused request, as for system macros. The text is literal English that
+        // carries the id, so Translated is true, as for the rights error.
+        r.Status = 1;
+        r.Message = "Macro with id " + id + " does not exist";
+        r.Translated = true;
     }
 
     private void InsufficientMacroRights(ref MacrosServiceResponse r, AdminRight.ObjectTypeEnum type, AdminRight.ActionsEnum action, string id)
